When the platform rate-limits an order search, it answers with code 500 and expects the caller to wait before asking again. Today both the normal and the FBP order search hand that answer straight back, so every screen or job that lists orders has to write its own waiting loop. Let callers ask either search to repeat a rate-limited query, choosing what counts as rate-limited, how many queries to send at most and how long to pause. If the limit is reached, return the last answer as it came. Reject unusable settings before querying. Existing search calls must behave exactly as now.

The order search method does one thing: it passes the request and the shop id to the injected order service and returns whatever comes back. Its own comment is frank about the consequence. A rate-limited search comes back with code 500, no retry or delay happens, and any waiting is up to the caller. The FBP search has the same one-line body, with its own request and response types. So the class knows about the condition in prose and offers nothing to deal with it.

The need comes from what rate limiting means. The query is not wrong, it is only too early, and the cure is always the same: pause, then send the identical query again. Leaving that to each caller invites several slightly different loops, some of which will forget the pause and make the limiting worse. The searches are read-only queries, so repeating them is safe, which I could not say of the outbound or delete-application calls. That is why I confine the new behaviour to the two searches.

The first question is how to recognise a limited answer. This class never looks inside a response, and nothing here shows how the code is carried on the two response types. I therefore let the caller pass a test on the response, as a function returning true when the answer is a rate limit. It also leaves room for callers to judge a 500 by more than the number, since a server error code can probably mean other things as well.

The second question is where the behaviour lives. Putting a silent retry inside the existing two-argument searches would be shorter, but it would change what current callers get: a call that returns at once today could block for seconds, and a 500 that somebody already handles could vanish. I keep those methods untouched and add overloads with three extra arguments: the test, the maximum number of queries and the pause. Nobody meets the waiting without asking for it.

Reaching the overloads takes some care. The class is registered in the container only as IAPIJdOrder, so a public method that exists on the class alone would be out of reach for normal callers. Adding members to IAPIJdOrder means touching a contract that lives elsewhere and breaking any other implementation of it. I declare a small second interface, IAPIJdOrderSearchRetry, beside the class and let APIJdOrder implement both. A caller that holds the IAPIJdOrder object can cast it, because the registered type is this very class.

Constructor injection of the new interface would need one more As call in the registration. I leave that alone, since the cast already works and the registration can follow when somebody wants it. The interface carries no access modifier, like the class itself, so it is internal to the project. That also avoids exposing the request and response types more widely than they may allow. Widening it later is a compatible step.

Both overloads share one private generic helper, SearchWithRetry, because the two searches differ only in their types. Each overload hands it a lambda that calls the matching two-argument method, so there is still a single route to the service for each search, and the FBP search is not routed through the normal one. The helper is static: it works only on its arguments, and the class goes on holding no state beyond the service reference.

The loop runs the search once before anything else, then continues only while fewer than maxAttempts queries have been sent and the test still says the answer is limited. Take a service that answers 500, 500 and then a normal list. Today a call to the search returns the first 500 and the caller has to cope. With a maximum of 3 and a pause of 2 seconds, the new form sends three queries, sleeps twice, about 4 seconds in all, and returns the normal list.

With the same service and a maximum of 2, it sends two queries with one pause between them and returns the second 500. I return that last response instead of throwing, because a limited answer is an ordinary return value in this class, and the caller can run the same test on it. There is also no sleep after the final query: the count is checked before the test and before the pause, so the caller never waits for nothing.

A maximum of 1 degenerates to today's behaviour, one query and its answer, and the test function is not even consulted. A maximum of 0 or less makes no sense, as there would be no response to return, so it is rejected with ArgumentOutOfRangeException. A negative pause is rejected the same way. That check matters more than it looks, because Thread.Sleep treats minus one millisecond as an infinite wait, and a slip there would hang the caller. A zero pause is allowed, which is handy in tests.

A missing test function is rejected too, with ArgumentNullException. Without that, the mistake would surface only after the first query had already been spent. All three checks therefore sit ahead of the first call to the service. Exceptions thrown by the service are not caught anywhere: the issue is an answer that says to wait, and a failing call should reach the caller on its first occurrence, as it does today.

The pause blocks the calling thread. The service calls here are synchronous, so an asynchronous variant would promise something the layer below does not provide. A caller on a user-interface thread should run the waiting form in the background, and I say so in the interface comment. I also keep the pause fixed instead of growing it; a fixed interval is easy to reason about with a small maximum. The same request object is sent every time, which assumes the service does not alter it; that still has to be checked.

Several comments stop being accurate and have to move with the code. The file header says that every method simply forwards, so it gains a sentence about the repeating form. The class summary names only IAPIJdOrder. The field comment says every method reads the field, which a static helper does not, and it calls the print methods the second region, which is no longer right once the helper has a region between the two. The search comment should point to the new form.

Tests should use a fake service with a scripted list of responses and a zero pause. They should pin the number of queries and the returned object for success at once, success on the third query, and a limit reached while still limited. They should check that the two-argument searches send exactly one query even when it is limited, that a maximum of 0, a negative pause and a missing test function throw with no query sent, and that the FBP form reaches only the FBP service method.

@@ -4,10 +4,13 @@
  * and Sopl variants; overseas outbound and delivery; waybill updates; vendor remarks; delete
  * applications; order splitting; logistics updates; and phone-number queries. On the print side
  * they cover template lists, print-data pulls and waybill cancellation. Every method forwards its
- * request and shop id to one injected order service and returns the response unchanged. The class
+ * request and shop id to one injected order service and returns the response unchanged. The two
+ * order searches also have a form that repeats a rate-limited query after a pause. The class
  * keeps no state besides that reference and needs no particular call order, and its types come
  * from both the capitalised and the lower-case BeltaRel namespaces imported above.
  */
+using System;
+using System.Threading;
 using Renrafen.ToolBox.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Tool;
 using BeltaRel.Response.Order;
@@ -23,14 +26,38 @@
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.Jd
 {
     /// <summary>
+    /// Order searches that wait and repeat the query while the platform is rate-limiting it. The
+    /// object behind IAPIJdOrder implements this interface too, so a caller can cast to it. The
+    /// pauses block the calling thread, so a user-interface thread should not call these directly.
+    /// </summary>
+    interface IAPIJdOrderSearchRetry
+    {
+        /// <summary>
+        /// Searches orders, repeating the query while isRateLimited returns true for the response.
+        /// </summary>
+        /// <param name="request">Sent unchanged with every query.</param>
+        /// <param name="shopId">The shop whose orders are searched.</param>
+        /// <param name="isRateLimited">Tells whether a response is a rate-limit answer.</param>
+        /// <param name="maxAttempts">The most queries to send, counting the first; at least 1.</param>
+        /// <param name="interval">The pause before each repeated query; not negative.</param>
+        /// <returns>The first response that is not rate-limited, or else the last one.</returns>
+        OrderSearchResponse OrderSearch(OrderSearchRequest request, int shopId, Func<OrderSearchResponse, bool> isRateLimited, int maxAttempts, TimeSpan interval);
+
+        /// <summary>
+        /// The same for FBP orders; the parameters and the result follow the same rules.
+        /// </summary>
+        OrderFbpSearchResponse OrderFbpSearch(OrderFbpSearchRequest request, int shopId, Func<OrderFbpSearchResponse, bool> isRateLimited, int maxAttempts, TimeSpan interval);
+    }
+
+    /// <summary>
     /// Internal by default, since no access modifier is written, and it is used through
-    /// IAPIJdOrder.
+    /// IAPIJdOrder, or through IAPIJdOrderSearchRetry for the repeating searches.
     /// </summary>
-    class APIJdOrder : IAPIJdOrder
+    class APIJdOrder : IAPIJdOrder, IAPIJdOrderSearchRetry
     {
         /// <summary>
-        /// The only field: assigned in the constructor and read by every method, including the
-        /// print-service methods in the second region.
+        /// The only field: assigned in the constructor and used for every request, including those
+        /// of the print-service methods in the last region.
         /// </summary>
         private IAPIJdOrderService _aPIJdOrderService = null;
         /// <summary>
@@ -52,8 +79,18 @@
         {
             // No retry or delay happens in this method. A rate-limited search, which the summary
             // above says returns code 500, comes back to the caller just as the service returns
-            // it, so any waiting and retrying is up to the caller.
+            // it. A caller that wants the query repeated uses the overload below.
             return _aPIJdOrderService.OrderSearch(request, shopId);
+        }
+
+        /// <summary>
+        /// jingdong.order.search
+        /// 查询订单列表，遇到平台流控时间隔一段时间后重试
+        /// </summary>
+
+        public OrderSearchResponse OrderSearch(OrderSearchRequest request, int shopId, Func<OrderSearchResponse, bool> isRateLimited, int maxAttempts, TimeSpan interval)
+        {
+            return SearchWithRetry(() => OrderSearch(request, shopId), isRateLimited, maxAttempts, interval);
         }
 
         /// <summary>
@@ -86,6 +123,17 @@
         }
 
         /// <summary>
+        /// jingdong.order.fbp.search
+        /// 查询FBP订单列表，遇到平台流控时间隔一段时间后重试
+        /// </summary>
+
+        public OrderFbpSearchResponse OrderFbpSearch(OrderFbpSearchRequest request, int shopId, Func<OrderFbpSearchResponse, bool> isRateLimited, int maxAttempts, TimeSpan interval)
+        {
+            // The FBP search has the same code 500 and the same advice to wait as the normal one.
+            return SearchWithRetry(() => OrderFbpSearch(request, shopId), isRateLimited, maxAttempts, interval);
+        }
+
+        /// <summary>
         /// jingdong.order.fbp.get
         /// 根据订单号查询FBP订单详情
         /// 
@@ -380,6 +428,39 @@
         {
             return _aPIJdOrderService.OrderGetMobileList(request, shopId);
         } 
+        #endregion
+
+        #region 流控重试
+        /// <summary>
+        /// Runs the search once, then repeats it after each pause while the response is
+        /// rate-limited and fewer than maxAttempts queries have been sent. Exceptions from the
+        /// search are not caught and end the loop.
+        /// </summary>
+        private static TResponse SearchWithRetry<TResponse>(Func<TResponse> search, Func<TResponse, bool> isRateLimited, int maxAttempts, TimeSpan interval)
+        {
+            // All settings are checked before the first query is spent.
+            if (isRateLimited == null)
+            {
+                throw new ArgumentNullException("isRateLimited");
+            }
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            // Thread.Sleep takes -1 millisecond as an endless wait, so no negative pause may pass.
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            TResponse response = search();
+            for (int sent = 1; sent < maxAttempts && isRateLimited(response); sent++)
+            {
+                Thread.Sleep(interval);
+                response = search();
+            }
+            return response;
+        }
         #endregion
 
         #region 面单打印服务
